In the GPS profile panel, unticking the recording checkbox throws away the recording interval: the box jumps to 60 seconds, and ticking it again stores 60 whatever was set before. Anyone who switches recording off for a moment has to remember and retype their value. Unticking and re-ticking should bring the earlier interval back, and the greyed-out box should keep showing it while recording is off. Off must still be stored as 0. An interval must never carry over to another profile, and a profile with nothing remembered still starts at 60. Remembering only the profile switched off last is enough.

The loss comes from the checkbox handler. Once it is past the Updating check, chkGPSRecord_CheckedChanged sets numGPSRecord to 60 on every toggle, in both directions, and only then derives GPSTick from the checkbox state. The interval the user had is therefore gone from the box as soon as recording is switched off, and the row is no help either, because its GPSTick becomes 0 in the same step. The comment in the handler says as much: an interval entered earlier is replaced.

Take a row with a GPSTick of 300. At present, unticking puts 60 in the box and 0 in the row, and ticking again puts 60 in both. With the change, unticking leaves 300 in the greyed box and 0 in the row, and ticking again gives 300 in both. A row that is loaded with 0 and ticked for the first time gets 60 before and after, so the familiar starting value survives.

The smallest idea is to drop the reset to 60 from the handler and let the box itself be the memory. That is not enough on its own, because RefreshData also writes 60 into the box whenever the row holds 0. SetChanged(true) runs right after the toggle, and it probably leads to a refresh in some situations; a refresh for the same profile would then wipe the interval again. So the value has to live outside the control, and RefreshData has to consult it too.

Once the value lives in a field, the danger is the opposite one: showing it for the wrong profile. If profile A is switched off at 300 and the user moves to profile B, whose GPSTick is 0, the box must show 60 and ticking must store 60. I therefore keep the row next to the number and compare it by reference with SelectedProfileRow. A match gives back the remembered interval, anything else gives the default. Holding the row as object is enough, since only its identity matters and nothing is read from it.

I considered keeping an interval for every row in a dictionary. It would cover someone who switches off A, then B, and returns to A, but it would also hold on to every row touched for as long as the panel lives, and would need clearing out after reloads. The need here is a quick off and on again for one profile, so a single slot is the better trade. The consequence is that switching off B forgets A, and A then starts at 60 again, exactly as it does now.

Another route would be to store the interval in the row while recording is off, for instance as a negative tick. I rule that out. In this panel 0 means recording is off, and other code that reads GPSTick probably relies on the same meaning. The remembered interval is a convenience of the panel and stays in memory; the only values written to the row are still 0 or the number in the box.

The only moment at which the interval needs saving is the untick, because at that point numGPSRecord still holds the current figure, whether it came from the row or from the user's typing. Saving it there means the edit handler for the interval needs no extra work, and a later change is picked up naturally: tick, enter 500, untick, and 500 is what gets remembered. In the handler I split the two directions into separate branches, since they now do different things, and SetChanged(true) still follows after GPSTick is set in both.

Identity by reference has one limit. If a save or reload replaces the row object for the same profile, the comparison fails and the default of 60 comes back. Whether that happens depends on how the surrounding program reloads its rows, which still has to be checked. The failure is mild, because the user sees today's behaviour and never a foreign interval. The slot also keeps at most one old row alive, which I accept.

The number 60 now serves both the first display and the fallback, so I give it one named constant and let the lookup return it. Nothing public changes: the panel is still created by ctrlMainProfilesProp with its parameterless constructor, and no member becomes visible outside the class. The visible difference beyond the restored value is that the disabled box shows the kept interval while recording is off.

A test should pin four things. Unticking at 300 stores 0 and leaves 300 in the box; ticking again stores 300. A refresh between the two, with the same row selected, still shows 300 and still restores it. Selecting a second row with a GPSTick of 0 shows 60, and ticking it stores 60. Finally, switching off a second row at 15 and going back to the first gives 60 there, so the single slot is recorded as intended.

@@ -4,7 +4,8 @@
  * CheckedChanged handlers copy values back and call SetChanged. The Updating flag is the shared
  * state: while RefreshData runs, the CheckedChanged handlers only adjust which controls are
  * enabled and write nothing. The heartbeat's ValueChanged handler caps the compression time, so
- * the order of loading matters.
+ * the order of loading matters. Unticking the recording checkbox keeps the interval in memory for
+ * that row, so ticking it again brings the interval back.
  */
 using ValsaRa;
 using IxleRia.SolreLin;
@@ -26,6 +27,20 @@
         /// CheckedChanged handlers are the only places that read it.
         /// </summary>
         private bool Updating = false;
+        /// <summary>
+        /// Recording interval in seconds for a profile without a remembered interval.
+        /// </summary>
+        private const int DefaultGPSTick = 60;
+        /// <summary>
+        /// Interval that was set when recording was last switched off. Only valid for
+        /// LastGPSTickRow and never stored while recording is off.
+        /// </summary>
+        private int LastGPSTick = DefaultGPSTick;
+        /// <summary>
+        /// The profile row LastGPSTick belongs to. Only its identity is used, so that an interval
+        /// never shows up in another profile.
+        /// </summary>
+        private object LastGPSTickRow = null;
         /// <summary>
         /// Owns toolTip1 and is disposed in Dispose.
         /// </summary>
@@ -143,8 +158,9 @@
                     //gps
                     if (SelectedProfileRow.GPSTick == 0)
                     {
-                        //60: Fallback für deaktiviert
-                        numGPSRecord.SaveSetValueBetweenMinMax(60);
+                        // Shows the interval that ticking the box would bring back: the
+                        // remembered one for this row, otherwise the default.
+                        numGPSRecord.SaveSetValueBetweenMinMax(GetRememberedGPSTick());
                         // Unchecking raises chkGPSRecord_CheckedChanged, which sees Updating and
                         // only disables the interval controls.
                         chkGPSRecord.Checked = false;
@@ -242,6 +258,24 @@
         }
 
         /// <summary>
+        /// Keeps the interval shown in the box for the selected row. An interval remembered for
+        /// another row is replaced.
+        /// </summary>
+        private void RememberGPSTick()
+        {
+            LastGPSTickRow = SelectedProfileRow;
+            LastGPSTick = (int)numGPSRecord.Value;
+        }
+
+        /// <summary>
+        /// Returns the interval remembered for the selected row, or the default if there is none.
+        /// </summary>
+        private int GetRememberedGPSTick()
+        {
+            return object.ReferenceEquals(LastGPSTickRow, SelectedProfileRow) ? LastGPSTick : DefaultGPSTick;
+        }
+
+        /// <summary>
         /// Übernehmen.
         /// </summary>
 
@@ -256,10 +290,20 @@
             // changed.
             if (Updating == true) return;
 
-            // Every toggle resets the interval to 60, so an interval entered earlier is replaced.
-            numGPSRecord.SaveSetValueBetweenMinMax(60);
-            // 0 is stored as "recording off", and RefreshData turns it back into an unchecked box.
-            SelectedProfileRow.GPSTick = chkGPSRecord.Checked ? (int)numGPSRecord.Value : 0;
+            if (chkGPSRecord.Checked)
+            {
+                // Brings back the interval from before this row was switched off.
+                numGPSRecord.SaveSetValueBetweenMinMax(GetRememberedGPSTick());
+                SelectedProfileRow.GPSTick = (int)numGPSRecord.Value;
+            }
+            else
+            {
+                // The disabled box keeps showing the interval.
+                RememberGPSTick();
+                // 0 is stored as "recording off", and RefreshData turns it back into an unchecked
+                // box.
+                SelectedProfileRow.GPSTick = 0;
+            }
             // Called only after GPSTick has been updated for the new checkbox state.
             SetChanged(true);
         }
